Choosing the spike roof (攒尖屋顶) today only fetches or makes a roof type; no roof is ever built. It should build a footprint roof whose straight eaves all rise to a single point, with eave and level offsets handled as in the other footprint modes. The first slope value should apply to the eave nearest the point, so no face is steeper than what was entered. If an outline has curved edges or cannot meet at one point, tell the user and fail without creating a roof. The footprint modes should share one outline preparation, with their results unchanged.

The gap is stated in the code itself. The naming switch gives RoofGeomTypes.Spike its own name, "攒尖屋顶" plus the thickness, and the comment above it admits that the creation switch has no Spike case, so only the roof type is fetched or made. A user who picks this mode ends up with a type in the project and no roof on the level.

BaseRoofSetup constructs AllRoofCreate and returns whatever Execute returns, so this is where the mode has to be served. The constructor and the signature of Execute stay as they are, and that caller needs no change.

What makes a spike roof different is its geometry. If every edge simply gets the same slope, the faces meet at one point only when some point is equally far from all edges. That holds for a square or a regular polygon. On a rectangle 20 by 10, equal slopes give a hip roof with a ridge 10 long, which is not what the name promises.

The condition for a single point is easy to state. A face that starts at an eave and climbs with slope s reaches height s times d at horizontal distance d. For all faces to pass through one apex at a common rise, each edge's slope has to be that rise divided by its own distance to the apex. So I need an apex position, a rise, and one distance per edge.

For the position I take the area centroid of the grown outline. It is the centre of a square, a rectangle or a regular polygon, and it always lies inside a convex outline. The plain average of the corner points would be shorter to write, but an extra point in the middle of a straight side would drag it sideways, and picked loops can well contain such points. The centroid ignores them, and the two halves of a split side get the same distance and therefore the same slope.

For the rise, the first entered slope value has to mean something definite. I apply it to the eave nearest the apex, so the rise is the tangent of that angle times the nearest distance. Every other eave is at least as far away and comes out equal or shallower. Applying it to the farthest eave would make the near faces steeper than what was typed, which is the worse surprise.

Take the 20 by 10 rectangle with 30 degrees and no eave offset. At present Spike yields a type name and nothing else. With the new case the centroid is at (10, 5), the nearest distance is 5 and the tangent is about 0.577, so the rise is about 2.887. The two long eaves get 0.577 and the two short ones, at distance 10, get about 0.289. All four planes reach 2.887 above the centre.

Not every outline can do this. The apex has to lie on the inner side of every edge, otherwise some face would have to climb away from it. FindSpikeApex tests the signed distance from each edge, using the sign of the area so that clockwise and counter-clockwise loops behave alike. An L with outer sides of 10 and arms 2 wide has its centroid near (3.22, 3.22), beyond the inner edges at 2, so it is refused. A square with only a small notch in one corner still passes, because its centroid sits inside all the edges.

Curved edges are refused too. A round pavilion is a reasonable wish, but an arc has no single distance to an arbitrary apex, and skipping arcs would quietly produce a roof that never closes to a point. A message and Result.Failed is more honest than a half-sloped roof.

That check has to run before the roof exists, so that a refusal leaves no flat roof behind. The Spike case therefore builds the grown loop first, finds the apex and reads the slope value, and only then creates the roof. The eave offset is computed twice for this mode, which costs little. The roof type is still fetched or made on a refusal, since that step comes earlier; I leave that order alone.

Then there is the preparation. Common, SameSlope, UnilSlope, CrossSlope and MulitSlope each carry their own copy of the same sequence: NewZ, OffsetCurvies, CurveLoop.Create, CreateFootPrintRoof, and the level offset when it is greater than zero. Spike needs exactly this, and pasting it a sixth time would leave one more place where the handling of the level offset can drift. I move the sequence into CreateOutlineRoof and let all six modes call it.

For the five existing modes the order of calls must not move. The loop is still created before the roof, so an outline that CurveLoop.Create rejects still throws before anything is placed, and the level offset still runs in its own transaction after the roof is created. The grown profile and the model curves of the edges come back as out parameters, because the plane checks and the slope settings need them. ArchSlope makes an extrusion and stays apart.

Slopes are set in one transaction that rolls back on failure. The distances are taken in plan only, from X and Y, so the elevation of the model curves does not matter. I also have to correct two comments that would become false: the class summary saying each mode repeats the preparation, and the remark that Spike has no creation case.

A test inside Revit should pin down a few things. A rectangle in Spike mode should give two slopes in the ratio of the distances and one highest point; a square should give four equal slopes; a thin L and an outline with an arc should return Result.Failed with no new roof. I would also run each of the other footprint modes with a level offset of zero and a positive one, to confirm that the shared preparation sets the parameter only in the second case. How Revit itself joins the faces over a notched outline still has to be checked there, though the planes do share the apex.

@@ -23,9 +23,9 @@
     using ZENTANOR.Roof.Service;
 
     /// <summary>
-    /// Roof command that handles every geometry mode in one Execute. Each mode repeats the same
-    /// outline-to-footprint preparation and differs only in how slopes are assigned or in the
-    /// element it creates.
+    /// Roof command that handles every geometry mode in one Execute. The footprint modes share the
+    /// preparation in CreateOutlineRoof and differ only in how slopes are assigned. The arc mode
+    /// creates an extrusion roof instead.
     /// </summary>
     public class AllRoofCreate : AbstractRoofCreate
     {
@@ -202,8 +202,8 @@
                         case RoofGeomTypes.ArchSlope:
                             name = "弧线屋顶 " + roofThick + " mm";
                             break;
-                        // Spike gets a type name here, but the creation switch below has no Spike
-                        // case, so only the roof type is fetched or made for it.
+                        // Spike roofs have their own type name, so they never share a type with
+                        // the other sloped modes.
                         case RoofGeomTypes.Spike:
                             name = "攒尖屋顶 " + roofThick + " mm";
                             break;
@@ -236,27 +236,9 @@
                         foreach (CurveArray one in selectCurves)
                         {
 
-                            // Each outline is passed through NewZ and then grown by extendOffset.
-                            // The result is both the footprint and the source for the CurveLoop
-                            // used in the later plane checks.
-                            var offset = one.NewZ().OffsetCurvies(extendOffset);
-                            var profile = CurveLoop.Create(offset.ToList());
+                            CurveLoop profile;
                             ModelCurveArray retCurvs;
-                            // CreateFootPrintRoof also returns the model curves of the footprint
-                            // edges. The slope branches below work on those curves, not on the
-                            // input geometry.
-                            var footRoof = CreateFootPrintRoof(offset, level, roofType, out retCurvs);
-
-                            var offsetLevel = setup.LevelOffset.ConvertToAPI();
-                            // The level offset is applied only when it is greater than zero. Zero
-                            // or negative values leave the roof's base offset parameter as
-                            // created.
-                            if (offsetLevel.IsThan(0))
-                            {
-                                BeginTransaction();
-                                footRoof.SetParameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM, offsetLevel);
-                                CommitTransaction();
-                            }
+                            CreateOutlineRoof(one, extendOffset, level, roofType, out profile, out retCurvs);
                         }
                         break;
                     // Single-slope roof: only edges parallel to the chosen axis on one side get a
@@ -264,18 +246,9 @@
                     case RoofGeomTypes.SameSlope:
                         foreach (var one in selectCurves)
                         {
-                            var offset = one.NewZ().OffsetCurvies(extendOffset);
-                            var profile = CurveLoop.Create(offset.ToList());
+                            CurveLoop profile;
                             ModelCurveArray retCurvs;
-                            var footRoof = CreateFootPrintRoof(offset, level, roofType, out retCurvs);
-
-                            var offsetLevel = setup.LevelOffset.ConvertToAPI();
-                            if (offsetLevel.IsThan(0))
-                            {
-                                BeginTransaction();
-                                footRoof.SetParameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM, offsetLevel);
-                                CommitTransaction();
-                            }
+                            var footRoof = CreateOutlineRoof(one, extendOffset, level, roofType, out profile, out retCurvs);
 
                             // Slopes are only assigned when the offset outline lies in a plane.
                             // Otherwise the roof stays as created, with no slope-defining edges
@@ -367,19 +340,9 @@
                     case RoofGeomTypes.UnilSlope:
                         foreach (var one in selectCurves)
                         {
-                            var offset = one.NewZ().OffsetCurvies(extendOffset);
-
-                            var profile = CurveLoop.Create(offset.ToList());
+                            CurveLoop profile;
                             ModelCurveArray retCurvs;
-                            var footRoof = CreateFootPrintRoof(offset, level, roofType, out retCurvs);
-
-                            var offsetLevel = setup.LevelOffset.ConvertToAPI();
-                            if (offsetLevel.IsThan(0))
-                            {
-                                BeginTransaction();
-                                footRoof.SetParameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM, offsetLevel);
-                                CommitTransaction();
-                            }
+                            var footRoof = CreateOutlineRoof(one, extendOffset, level, roofType, out profile, out retCurvs);
 
 
                             if (profile.HasPlaneEx())
@@ -456,18 +419,9 @@
                     case RoofGeomTypes.CrossSlope:
                         foreach (var one in selectCurves)
                         {
-                            var offset = one.NewZ().OffsetCurvies(extendOffset);
-                            var profile = CurveLoop.Create(offset.ToList());
+                            CurveLoop profile;
                             ModelCurveArray retCurvs;
-                            var footRoof = CreateFootPrintRoof(offset, level, roofType, out retCurvs);
-
-                            var offsetLevel = setup.LevelOffset.ConvertToAPI();
-                            if (offsetLevel.IsThan(0))
-                            {
-                                BeginTransaction();
-                                footRoof.SetParameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM, offsetLevel);
-                                CommitTransaction();
-                            }
+                            var footRoof = CreateOutlineRoof(one, extendOffset, level, roofType, out profile, out retCurvs);
 
                             if (profile.HasPlaneEx())
                             {
@@ -563,19 +517,9 @@
                     case RoofGeomTypes.MulitSlope:
                         foreach (var one in selectCurves)
                         {
-                            var offset = one.NewZ().OffsetCurvies(extendOffset);
-                            var profile = CurveLoop.Create(offset.ToList());
+                            CurveLoop profile;
                             ModelCurveArray retCurvs;
-
-                            var footRoof = CreateFootPrintRoof(offset, level, roofType, out retCurvs);
-
-                            var offsetLevel = setup.LevelOffset.ConvertToAPI();
-                            if (offsetLevel.IsThan(0))
-                            {
-                                BeginTransaction();
-                                footRoof.SetParameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM, offsetLevel);
-                                CommitTransaction();
-                            }
+                            var footRoof = CreateOutlineRoof(one, extendOffset, level, roofType, out profile, out retCurvs);
 
 
                             if (profile.HasPlaneEx())
@@ -622,6 +566,45 @@
 
                         }
                         break;
+                    // Spike roof: every edge slopes towards one apex. The edge nearest the apex
+                    // gets the first slope value and the others get shallower slopes, so that all
+                    // faces reach the same height there.
+                    case RoofGeomTypes.Spike:
+                        foreach (var one in selectCurves)
+                        {
+                            // Checked before the roof is created, so an unsuitable outline leaves
+                            // no flat roof behind.
+                            var eaves = CurveLoop.Create(one.NewZ().OffsetCurvies(extendOffset).ToList());
+                            XYZ apex;
+                            double nearest;
+                            if (!FindSpikeApex(eaves, out apex, out nearest))
+                            {
+                                MessageShowBase.Infomation("该轮廓无法汇交于一点，不能创建攒尖屋顶，请重新选择！");
+                                return Result.Failed;
+                            }
+                            var rise = Math.Tan(setup.SlopeAnglies.First().ToRadian()) * nearest;
+
+                            CurveLoop profile;
+                            ModelCurveArray retCurvs;
+                            var footRoof = CreateOutlineRoof(one, extendOffset, level, roofType, out profile, out retCurvs);
+
+                            BeginTransaction();
+                            try
+                            {
+                                foreach (ModelCurve modelcurve in retCurvs)
+                                {
+                                    var edge = (Line)modelcurve.GeometryCurve;
+                                    footRoof.set_DefinesSlope(modelcurve, true);
+                                    footRoof.set_SlopeAngle(modelcurve, rise / Math.Abs(GetSideDistance(edge, apex)));
+                                }
+                                CommitTransaction();
+                            }
+                            catch
+                            {
+                                RollBackTransaction();
+                            }
+                        }
+                        break;
                     // Arched roof built as an extrusion, not a footprint. Only planar, rectangular
                     // outlines are handled, and any other outline creates nothing in this mode.
                     case RoofGeomTypes.ArchSlope:
@@ -750,5 +733,86 @@
 
             return pickTarget;
         }
+
+        /// <summary>
+        /// Grows one outline by the eave offset, creates its footprint roof and applies the level
+        /// offset. profile is the grown outline, and retCurvs holds the model curves of the
+        /// footprint edges, on which the slopes are set.
+        /// </summary>
+        FootPrintRoof CreateOutlineRoof(CurveArray outline, double extendOffset, Level level, RoofType roofType,
+            out CurveLoop profile, out ModelCurveArray retCurvs)
+        {
+            var offset = outline.NewZ().OffsetCurvies(extendOffset);
+            profile = CurveLoop.Create(offset.ToList());
+            var footRoof = CreateFootPrintRoof(offset, level, roofType, out retCurvs);
+
+            // Zero or negative values leave the roof's base offset parameter as created.
+            var offsetLevel = setup.LevelOffset.ConvertToAPI();
+            if (offsetLevel.IsThan(0))
+            {
+                BeginTransaction();
+                footRoof.SetParameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM, offsetLevel);
+                CommitTransaction();
+            }
+            return footRoof;
+        }
+
+        /// <summary>
+        /// Takes the area centroid of the eaves as the apex and returns its distance to the nearest
+        /// edge. Returns false when an edge is curved, or when the centroid is not on the inner
+        /// side of every edge, because the faces cannot meet there.
+        /// </summary>
+        bool FindSpikeApex(CurveLoop eaves, out XYZ apex, out double nearest)
+        {
+            apex = XYZ.Zero;
+            nearest = double.MaxValue;
+            var lines = eaves.OfType<Line>().ToList();
+            if (lines.Count != eaves.Count())
+            {
+                return false;
+            }
+
+            // Twice the signed area: positive for a counter-clockwise outline.
+            double doubleArea = 0;
+            double sumX = 0;
+            double sumY = 0;
+            var origin = lines[0].StartPoint();
+            foreach (var line in lines)
+            {
+                var p = line.StartPoint() - origin;
+                var q = line.EndPoint() - origin;
+                var cross = p.X * q.Y - q.X * p.Y;
+                doubleArea += cross;
+                sumX += (p.X + q.X) * cross;
+                sumY += (p.Y + q.Y) * cross;
+            }
+            if (Math.Abs(doubleArea) < 1e-9)
+            {
+                return false;
+            }
+            apex = origin + new XYZ(sumX / (3 * doubleArea), sumY / (3 * doubleArea), 0);
+
+            foreach (var line in lines)
+            {
+                var distance = GetSideDistance(line, apex) * Math.Sign(doubleArea);
+                if (distance < 1e-3)
+                {
+                    return false;
+                }
+                nearest = Math.Min(nearest, distance);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Distance in plan from the line to the point, positive when the point is on its left.
+        /// </summary>
+        static double GetSideDistance(Line line, XYZ point)
+        {
+            var start = line.StartPoint();
+            var dx = line.EndPoint().X - start.X;
+            var dy = line.EndPoint().Y - start.Y;
+            return (dx * (point.Y - start.Y) - dy * (point.X - start.X)) / Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
